In the message box, pressing the mouse on one of the OK/Cancel labels and releasing on the other answers with the one under the release, and a press abandoned elsewhere still counts later. A choice should register only when press and release happen on the same label, so nobody confirms something by accident.

The press handler only sets bLBDwn to true, and the release handler only asks whether that flag is set. The flag does not say which label was pressed, and nothing in the release handler clears it. The answer therefore comes entirely from the label that receives the release. If I press on lab_Cancel, slide to lab_OK and let go, bLBDwn is true, lab.Name is "lab_OK", and DialogResult becomes true: a confirmation from a press that began on Cancel. If I press lab_OK and release over the message area, the window stays open with the flag still true, so a later release on a label whose press began outside the window closes it.

Remembering the pressed label in place of the bool would fix the first case but not the second, because a release that misses both labels would still leave the memory behind. Forgetting the press as soon as the pointer leaves the label would cover both, but it would also refuse someone who slips off, comes back and releases, which works today. Capturing the mouse on the pressed label avoids both problems: the release is delivered to that label wherever the pointer is, and the capture itself is the record of the press. That makes bLBDwn redundant, so it can go.

Because a captured label receives the release even when the pointer is far away, the release handler has to compare the pointer position with the label's own bounds before acting. It also has to give the capture back in either case, or the window would stay stuck to that label. If the capture is lost midway, for instance by switching to another application, IsMouseCaptured is false and the release is ignored. While the button is held, the other label no longer gets mouse events, so any hover effect probably stays with the pressed label until release.

With the new lines, pressing lab_Cancel and releasing over lab_OK reaches the handler with lab_Cancel as sender and a position outside its bounds, so the capture is released and the window stays open. Pressing and releasing on lab_OK still sets DialogResult to true and closes. A test should pin down both crossings, a release on empty window area followed by a normal click, and leaving a label and returning before release. The press still marks the event handled, so dragging the window should not start from a label.

@@ -19,7 +19,6 @@
     /// </summary>
     public partial class MessageWnd : Window
     {
-        private        bool bLBDwn = false;
         private BtnType btnType    = BtnType.BTN_OK;
 
         /// <summary>
@@ -119,7 +118,8 @@
 
             Label lab = sender as Label;
             if (lab == null) return;
-            bLBDwn = true;
+            // The capture ties the coming release to this label, wherever the pointer is by then.
+            lab.CaptureMouse();
             // Marks the press handled so it does not also reach Window_MouseLeftButtonDown, whose
             // DragMove would take over the mouse and keep the release from reaching the label.
             e.Handled = true;
@@ -128,9 +128,15 @@
         {
             Label lab = sender as Label;
             if (lab == null) return;
-            // Acts only if a press on a label came first; setting DialogResult hands true or false
-            // back to the ShowDialog caller.
-            if (bLBDwn)
+            // Without the capture this label is not the one that was pressed.
+            if (!lab.IsMouseCaptured) return;
+            // The captured label gets the release even when the pointer has moved off it, so the
+            // position has to be checked against its bounds.
+            bool bOver = new Rect(lab.RenderSize).Contains(e.GetPosition(lab));
+            lab.ReleaseMouseCapture();
+            // Acts only if the release is on the pressed label; setting DialogResult hands true or
+            // false back to the ShowDialog caller.
+            if (bOver)
             {
                 switch (lab.Name)
                 {
